While a level loads, the rest of the game can only ask whether every bundle is in. The number of bundles asked for stays private, so a loading screen cannot show how far along things are and looks the same at the first bundle as at the last. Let other code read the loading progress as a fraction from 0 to 1 and be told when it changes. It must not slip back when delivered bundles ask for more, should start again at 0 when bundles are requested after a full load, and should reach 1 just before the menus are told.

The class keeps two counters and a flag. bundlesCreated is public, bundlesRequested has no access modifier and is therefore private, and allBundlesLoaded flips to true only once the first has caught up with the second. Everything between nothing loaded and all loaded is known in here, yet only the flag and the delivered count get out. Someone drawing a loading bar can read how many bundles have arrived, but not out of how many, so no fraction can be worked out from outside.

The cheapest answer would be to make bundlesRequested public and let each loading screen divide. I don't like it, because the plain quotient is wrong in two situations that retrieveBundle itself allows, and every screen would have to rediscover both. The class that owns the counters should own the fraction too.

The first situation is a chain of requests. CallbackOnLoad calls DATA.m.retrieveBundle itself, so bundles are probably asked for while others are still arriving. Say four bundles are requested and two are in: the quotient is 0.5. If four more are then asked for, it becomes 2 of 8, or 0.25, and a bar would visibly jump back. I therefore hold on to the highest value reached and only report something greater. The bar waits at 0.5 through the third and fourth deliveries and moves on at 5 of 8, which is 0.625.

The second situation is a request after everything has loaded. Neither retrieveBundle nor CheckForAllBundlesLoaded resets the counters; retrieveBundle only clears the flag. With ten bundles loaded and one more requested, a plain division gives 10 of 11, roughly 0.91, before anything of the new request has arrived. What the player is waiting for is that one bundle, at 0. So I think of loading as rounds: a request that finds allBundlesLoaded true opens a new one, and roundStart remembers how many bundles had been asked for before it.

Resetting both counters at that point would also work arithmetically, but bundlesCreated is public, is incremented by CallbackOnLoad, and feeds the log line with the total. Keeping the totals as they are and subtracting an offset leaves that message and the completion test alone. I take the offset from bundlesRequested rather than bundlesCreated, since the completion test compares against the requested count; the round's fraction then stays below 1 exactly as long as that test says bundles are missing.

The natural place to notice a delivery is CheckForAllBundlesLoaded. CallbackOnLoad raises bundlesCreated and also calls this method, so each delivery should pass through it. Today the method has one combined condition and returns silently both when loading is already finished and when bundles are missing. I split those cases: finished still returns at once, and missing now reports the fraction before returning. The division is safe there, because the created count being lower than the requested one means at least one bundle of the current round has been asked for. PlayerData calls the method too, without necessarily having delivered anything, and the greater-than check keeps such a call from announcing the same value twice.

Take a first round of four bundles with one delivered. Under the present lines 1 < 4 makes the method return and nobody learns anything. Under the new ones roundStart is 0, the fraction is 0.25, progress reads 0.25 and progressChanged is raised with it. At the fourth delivery the flag is set and 1 is reported, where today only the flag, the log line and the menus mark the event. If PlayerData's call comes before any request at all, the comparison is 0 < 0, so loading counts as finished just as it does now, progress goes to 1, and the first later request opens a fresh round at 0.

The order at completion needs some care. I set allBundlesLoaded first, then report 1, and only then let the loop over the menus run. If a menu reacts by requesting another bundle, the listeners see 1 followed by 0, which is the true sequence. Reporting after the loop could announce 1 for a round that has just begun. The price is that a listener which throws would keep the menus from being told, and one that requests bundles at that moment would have the menus told too early, so listeners should do no more than display the value.

In retrieveBundle I likewise update the counters and the flag before announcing 0, so a listener that looks at allBundlesLoaded already finds it false. The very first round raises no 0, because progress starts there anyway; the comment on the event says so, and a screen that subscribes late can read progress for its starting value.

For the notification I use a plain System.Action<float> event, written with its namespace so that no using directive is needed. Sending a new message to every MenuController would match how completion is announced, but it would need a new method on that class and a scene search per delivery. The event belongs to the component instance, so a listener that outlives the level has to subscribe again on the new DATA.m, and one that is destroyed earlier should unsubscribe.

Tests should pin down the awkward sequences rather than the simple count: four requests with two delivered and four more requested must hold 0.5 until the fifth delivery; a request after a full load must announce 0 and then 1 for its single bundle; a repeated check without a new delivery must raise nothing; and 1 must arrive before the menus are told. HuntController and INPUT read allBundlesLoaded, and its moments of turning true and false stay where they are, so they should need no adjustment.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Asset bundles of a level: counts the bundles asked for and the ones delivered, and tells every menu
-/// (MenuController.AllBundlesLoaded) once all of them are in.
+/// (MenuController.AllBundlesLoaded) once all of them are in. Until then a loading bar can follow
+/// progress and progressChanged.
 /// </summary>
 public class DATA : MonoBehaviour
 {
@@ -14,6 +15,26 @@
 	[HideInInspector]
 	public int bundlesCreated;
 	int bundlesRequested;
+	// A round of loading lasts from the first request after a full load to the next full load.
+	// This is the number of bundles asked for before the current round.
+	int roundStart;
+	float roundProgress;
+
+	/// <summary>
+	/// Raised with the new progress each time it rises, and with 0 when a request after a full load
+	/// starts a new round (not for the first round, which is at 0 anyway). Listeners should only
+	/// display the value: the menus are told after them.
+	/// </summary>
+	public event System.Action<float> progressChanged;
+
+	/// <summary>
+	/// Part of the current round's bundles that is in, from 0 to 1. Never falls within a round, even
+	/// when delivered bundles ask for more.
+	/// </summary>
+	public float progress
+	{
+		get { return roundProgress; }
+	}
 
 	void Awake()
 	{
@@ -22,28 +43,64 @@
 
 	/// <summary>
 	/// Loads the bundle's prefab and, a fixed step later, hands a copy to callback's OnBundleLoaded
-	/// (with no callback the copy just joins the scene).
+	/// (with no callback the copy just joins the scene). After a full load, progress restarts at 0.
 	/// </summary>
 	public void retrieveBundle(string bundle, int priority, GameObject callback)
 	{
+		bool newRound = allBundlesLoaded;
+		if (newRound)
+		{
+			roundStart = bundlesRequested;
+		}
 		bundlesRequested++;
 		allBundlesLoaded = false;
+		if (newRound)
+		{
+			SetProgress(0f);
+		}
 		GameObject prefab = (GameObject)Resources.Load(bundle, typeof(GameObject));
 		CallbackOnLoad request = new CallbackOnLoad(callback, callback != null ? "OnBundleLoaded" : null, bundle, priority);
 		StartCoroutine(request.SendCache(prefab));
 	}
 
+	/// <summary>
+	/// Reports the progress made since the last check and, once no bundle is missing, tells every menu.
+	/// </summary>
 	public void CheckForAllBundlesLoaded()
 	{
-		if (allBundlesLoaded || bundlesCreated < bundlesRequested)
+		if (allBundlesLoaded)
 		{
 			return;
 		}
+		if (bundlesCreated < bundlesRequested)
+		{
+			RaiseProgress((float)(bundlesCreated - roundStart) / (bundlesRequested - roundStart));
+			return;
+		}
 		allBundlesLoaded = true;
+		RaiseProgress(1f);
 		Debug.Log("DATA all " + bundlesCreated + " bundles loaded");
 		foreach (MenuController menu in FindObjectsOfType(typeof(MenuController)))
 		{
 			menu.AllBundlesLoaded();
+		}
+	}
+
+	/// <summary>Moves the progress up to value; a lower or equal value leaves it where it is.</summary>
+	void RaiseProgress(float value)
+	{
+		if (value > roundProgress)
+		{
+			SetProgress(value);
+		}
+	}
+
+	void SetProgress(float value)
+	{
+		roundProgress = value;
+		if (progressChanged != null)
+		{
+			progressChanged(value);
 		}
 	}
 
